The performance review window lists a patient's repetitions for one performance file, but nothing on it can be taken out of the window. A therapist who wants to put a session's results into notes, an email or a report has to retype every repetition line by hand. Pressing Ctrl+C in the list should copy the selected repetitions to the clipboard, or all of them when none are selected. The copy should begin with the performance file name and the completion date/time, so that the text still makes sense once it is pasted somewhere else.

Each time the window becomes visible, the `IsVisibleChanged` handler clears `performanceListBox`. It sets `performanceFileNameLabel` from `NeumimicExerciseFileIO.GetPerformanceFileName(PerformanceFilePath)`, reads the repetitions and the `dateTime` out value through `NeumimicExerciseFileIO.ReadPerformance`, and adds each repetition string as a list item. After that the data lives only in those controls. A WPF `ListBox` has no built-in copy behaviour, so pressing Ctrl+C on a selected line does nothing, and no button exports the list either. The window is a read-only dead end for the figures the therapist came to see.

Adding a "Copy" button would mean changing the window's markup as well as its code. The keyboard gesture can be attached entirely from the code-behind. `ApplicationCommands.Copy` already carries Ctrl+C as its default gesture. If I add a `CommandBinding` for it to `performanceListBox.CommandBindings` in the constructor, right after `InitializeComponent()`, the command routes from the focused item container up to the list box and reaches my handlers. The standard Edit-menu meaning of Copy stays intact, and the layout is untouched. The binding needs `System.Windows.Input`, and the text assembly uses `StringBuilder` from `System.Text`, so both namespaces join the existing `using` lines.

The copied text should stand on its own once it leaves the window. So it starts with the same two header lines the window shows: "Performance File: " plus the file name, and "Date/Time Completed: " plus the date/time. To avoid going back to the file on every copy, the visibility handler keeps the file name and `dateTime` in two private fields, `_performanceFileName` and `_performanceDateTime`, and builds the label contents from those fields. The labels get exactly the same strings as before. The only difference is that each value is now computed once and reused. The fields are refreshed every time the window is shown, and the list box is repopulated at the same moment, so the header can never describe a different file from the items under it.

For selection, the handler walks `performanceListBox.Items` in display order. When `SelectedItems` is empty it copies every item. Otherwise it copies only the items that `SelectedItems` contains. I iterate `Items` rather than `SelectedItems` because `SelectedItems` keeps the order in which the user clicked. A therapist who picks repetition 4 and then repetition 2 should still get them as 2, 4, the way they read on screen. Copying everything when nothing is selected covers the most common case: Ctrl+C straight after opening the window.

The `CanExecute` handler reports true only while the list has at least one item. A performance file with no repetitions therefore offers nothing to copy, and we never put a clipboard entry holding just the two header lines. Both handlers set `e.Handled` so the routed command stops at the list box.

`Clipboard.SetText` can fail if another process holds the clipboard open. WPF surfaces that as a `COMException`, which derives from `System.Runtime.InteropServices.ExternalException`. I catch that base type and tell the user with a `MessageBox` that the copy did not happen and can be retried. Letting it escape would crash the window over a transient condition. I use the fully qualified name so the namespace list grows only by what the binding and the text assembly need.

One edge case I accept is identical repetition strings. The items are plain strings, so `SelectedItems.Contains` matches by equality. If two lines read exactly the same and only one is selected, both are copied. The copied text is identical either way, and the list box itself has trouble telling duplicate string items apart when selecting them, so handling this separately would add complexity for no visible gain.

Take a file whose `ReadPerformance` call returns three repetition strings and the date/time of the session. Today, opening the window and pressing Ctrl+C leaves the clipboard as it was. With the binding in place and nothing selected, the clipboard receives five lines: "Performance File: " followed by the name `GetPerformanceFileName` returns, "Date/Time Completed: " followed by that date/time, and then the three repetition strings in list order. If the user Ctrl-clicks the third item and then the first, the clipboard receives the two header lines followed by the first and then the third repetition. For a file with zero repetitions the command is disabled, so Ctrl+C again changes nothing.

Nothing about navigation or shutdown changes. The closing, button and visibility logic keep their current behaviour, and `PerformanceFilePath` remains the public property that the application sets before switching to this window. A test should check three things. With no selection, the copied text is the two header lines plus every item in order. With a selection, only the selected items appear, in display order. An empty list disables the command.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 
 namespace GalriZa
 {
@@ -10,9 +12,17 @@
     {
         public string PerformanceFilePath { get; set; }
 
+        // Header details of the displayed performance, kept so copied text can include them
+        private string _performanceFileName;
+        private string _performanceDateTime;
+
         public TherapistReviewPerformanceWindow()
         {
             InitializeComponent();
+
+            // Allow the displayed repetitions to be copied (Ctrl+C) for use in notes or reports
+            performanceListBox.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                performanceListBox_CopyExecuted, performanceListBox_CopyCanExecute));
         }
 
         /// <summary>
@@ -38,14 +48,16 @@
                 performanceListBox.Items.Clear();
 
                 // Display the performance file name
-                performanceFileNameLabel.Content = "Performance File: " + NeumimicExerciseFileIO.GetPerformanceFileName(PerformanceFilePath);
+                _performanceFileName = NeumimicExerciseFileIO.GetPerformanceFileName(PerformanceFilePath);
+                performanceFileNameLabel.Content = "Performance File: " + _performanceFileName;
 
                 // Read the performance file data
                 string dateTime;
                 List<string> repetitions = NeumimicExerciseFileIO.ReadPerformance(PerformanceFilePath, out dateTime);
 
                 // Show date/time on first line of file
-                dateTimeLabel.Content = "Date/Time Completed: " + dateTime;
+                _performanceDateTime = dateTime;
+                dateTimeLabel.Content = "Date/Time Completed: " + _performanceDateTime;
 
                 foreach (string repetition in repetitions)
                 {
@@ -75,6 +87,50 @@
         }
 
         /// <summary>
+        /// Copy is only available when there are repetitions to copy.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void performanceListBox_CopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = performanceListBox.Items.Count > 0;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Copy the selected repetitions, or all of them when none are selected, to the clipboard
+        /// along with the performance file name and completion date/time.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void performanceListBox_CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Performance File: " + _performanceFileName);
+            text.AppendLine("Date/Time Completed: " + _performanceDateTime);
+
+            // Keep the on-screen order rather than the order items were selected in
+            foreach (object item in performanceListBox.Items)
+            {
+                if (performanceListBox.SelectedItems.Count == 0 || performanceListBox.SelectedItems.Contains(item))
+                {
+                    text.AppendLine(item.ToString());
+                }
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("The clipboard is in use by another program. Please try copying again.");
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Close program.
         /// </summary>
         /// <param name="sender"></param>
